The attack warning popup spreads each of its concerns over several places. Whether the OK button is visible is decided in three spots: hidden up front, shown again in the attacked report, and shown when the countdown ends. The remaining-time label is formatted the same way in two methods. The countdown's method name is typed out as a string in three calls. The attacked report reads the stored attack data twice. Each concern should live in one place so that later changes cannot drift apart. What players see and when they see it stays the same.

Today `initSelfView` turns `btnSureObj` off before it calls `setViewState`. Then `initBeFightedView` turns the button straight back on for the attacked report, and `beFightingTimeCountdown` turns it on once `bfiTimes` drops below zero. So the starting visibility of the button is decided by an off followed by a conditional on in a different method. Its final state really depends only on `isFighted`, the same flag `setViewState` already uses to choose between `beFightedObj` and `beFightingObj`. I move that decision into `setViewState` as `btnSureObj.SetActive(isFighted)` and drop the two separate calls at the start. The comment that explains why the button starts hidden in countdown mode moves there with it. The countdown's own `SetActive(true)` stays, because that is the one legitimate later reveal.

The label text `UIDataUtil.getTimeStrMS(bfiTimes, false)` is written once in `initBeFightingView` and again in the else branch of the tick. If the format ever changes, for example the second argument, only one of the two might get updated, and the first frame would disagree with the ticking frames. A small `showBeFightingTime` method that both call removes that risk.

The name "beFightingTimeCountdown" appears as a string literal in the `CancelInvoke` before the timer starts, in `InvokeRepeating`, and in the `CancelInvoke` inside the tick. A typo in any one of them would fail silently: a stray timer would keep running, or a cancel would do nothing. I considered `nameof`, but I am not sure of the language version this project targets. A private const string holding the same text is safe either way and keeps the exact value, so Unity still finds the same method. `operateWhenCloseView` calls the parameterless `CancelInvoke()`, which cancels everything, and I leave it alone.

In `initBeFightedView`, `StorageStruct.my.beFigthed` is read once for `allPoint` and again for `lst`. I read it once into a local. I use `var` because the type of that field is declared elsewhere, and I would rather not guess its name. Nothing between the two reads changes the field, so both uses get the same object as before. `clickBtnSure` still clears the stored report through `StorageStruct`, which is fine because that is a write, not a duplicate read.

Here is one example. With `isFighted` false and `bfiTimes` at 2500, the current code hides the button, shows the countdown group, writes the label for 2500, and schedules the tick. The ticks go to 1500, then 500, then -500. On the third tick the timer is cancelled and the button appears. Under the new code, `setViewState` hides the button because `isFighted` is false. The label is written through the helper, and the ticks follow exactly the same path through the const name. The outcome is identical.

Here is the other example. With `isFighted` true, the current code sets the button off and then on again within the same call chain. The new code sets it on once, inside `setViewState`, before the report text is filled. No frame renders between these steps, so the visible result matches. The score label still shows `allPoint` plus `string.Empty`, and each row still gets `nowtime` minus `createTime`.

There are some edge cases to consider. If `bfiTimes` starts at zero or below, the label is still written once and the button appears on the first tick one second later, just as now. The checks in the account tests probably keep passing unchanged: the button is inactive right after the popup opens in countdown mode, it becomes active within a few seconds, and clicking it closes the panel. Those tests pin down exactly the behaviour I need to keep.

No name that other code uses changes. `self`, `bfiTimes`, `isFighted`, `btnSureObj`, `bfdGridObj`, `bfdPrefableObj` and `clickBtnSure` stay as they are, and the callers that set `bfiTimes` or `isFighted` before `showTopPanel` see no difference. A useful extra test would open the popup in attacked mode and check that the button is active immediately. That is the case whose control now passes through `setViewState` instead of `initBeFightedView`.

@@ -56,8 +56,6 @@
         UIMainBotAnchor.self.hideBottomObj();
         base.initSelfView();
         btnSureLab.text = DTexts.getStrByTid("TID_BUTTON_OKAY");
-        // Countdown mode reveals the button later; the attacked mode shows it at once.
-        btnSureObj.SetActive(false);
         setViewState();
         if (isFighted)
         {
@@ -84,22 +82,28 @@
     {
         beFightedObj.SetActive(isFighted);
         beFightingObj.SetActive(!isFighted);
+        // Countdown mode reveals the button later, when the timer runs out; the attacked mode
+        // shows it at once.
+        btnSureObj.SetActive(isFighted);
         if (shaderSSpr != null)
         {
             shaderSSpr.gameObject.SetActive(isFighted);
         }
     }
 
+    // Name of the repeating countdown, shared by the calls that start and stop it.
+    const string beFightingCountdownName = "beFightingTimeCountdown";
+
     void initBeFightingView()
     {
         bfiWarning.text = DTexts.getStrByTid("TID_POPUP_HEADER_WARNING");
         bfiWaringms.text = DTexts.getStrByTid("TID_POPUP_UNDER_ATTACK");
         bfiTimeMS.text = DTexts.getStrByTid("TID_POPUP_TRY_AGAIN");
-        bfiTimeVal.text = UIDataUtil.getTimeStrMS(bfiTimes, false);
+        showBeFightingTime();
 
         // Cancelling first prevents a second timer from stacking when the panel is shown again.
-        CancelInvoke("beFightingTimeCountdown");
-        InvokeRepeating("beFightingTimeCountdown", 1, 1);
+        CancelInvoke(beFightingCountdownName);
+        InvokeRepeating(beFightingCountdownName, 1, 1);
     }
 
     void beFightingTimeCountdown()
@@ -109,31 +113,36 @@
         bfiTimes -= 1000;
         if (bfiTimes < 0)
         {
-            CancelInvoke("beFightingTimeCountdown");
+            CancelInvoke(beFightingCountdownName);
             btnSureObj.SetActive(true);
         }
         else
         {
-            bfiTimeVal.text = UIDataUtil.getTimeStrMS(bfiTimes, false);
+            showBeFightingTime();
         }
+    }
+
+    void showBeFightingTime()
+    {
+        bfiTimeVal.text = UIDataUtil.getTimeStrMS(bfiTimes, false);
     }
 
     long nowtime;
     void initBeFightedView()
     {
-        btnSureObj.SetActive(true);
+        var report = StorageStruct.my.beFigthed;
         bfdTit.text = DTexts.getStrByTid("TID_YOU_HAVE_BEEN_ATTACKED");
         bfdConTit.text = DTexts.getStrByTid("TID_YOU_HAVE_BEEN_ATTACKED_TITLE");
 
         bfdConMs.text = DTexts.getStrByTid("TID_YOU_HAVE_BEEN_ATTACKED_HEADER");
         bfdScore.text = DTexts.getStrByTid("TID_SCORE");
-        bfdSoreVal.text = StorageStruct.my.beFigthed.allPoint + string.Empty;
+        bfdSoreVal.text = report.allPoint + string.Empty;
 
         // The time is captured once, so each row's age (nowtime minus createTime) uses the same
         // reference point.
         nowtime = Toolkit.DateEx.newDateLong(false);
         UIGrid uiGrid = bfdGridObj.GetComponent<UIGrid>();
-        resetList(uiGrid, bfdPrefableObj, StorageStruct.my.beFigthed.lst, typeof(CellFighedScore), beFighedScoreView);
+        resetList(uiGrid, bfdPrefableObj, report.lst, typeof(CellFighedScore), beFighedScoreView);
     }
 
     void beFighedScoreView(GameObject obj, object o)
